The bandwidth limit dialog gives no way to undo edits while it stays open. Someone who has changed the on/off setting or the limit and wants the starting values back has to remember and retype them, or cancel and open the dialog again. Please offer a command named ResetCommand that the dialog can bind a button to. It should bring back the values the dialog opened with and keep the dialog open. Pressing OK straight after a reset must have the same effect as pressing OK on a dialog nobody has touched. OK and Cancel keep working as they do now.

The view model takes a restriction, turns its Bandwidth into a flag and a limit divided by 1024, and offers two commands, OkCommand and CancelCommand. Both end the dialog: one stores the values, the other sets DialogResult to false. Nothing in between lets the user go back to the starting point, so discarding a mistyped limit means closing the window and opening it again.

The information needed for a reset is already at hand. The restriction stays in BandWidthRestriction, and only OK writes to it, so for as long as the dialog is open it still holds what the dialog was opened with. The obstacle is that the mapping from the restriction to the edited values sits inside the constructor, where nothing else can run it. I move it into a LoadFromModel method that the constructor calls at the same point, with the same assignments in the same order.

The alternative is to keep separate copies of the starting flag and limit and assign them back on reset. That adds two or three fields that merely repeat what the restriction says, and a second place that has to agree with the first about what a negative Bandwidth means. Running the one mapping again avoids both. CameraManagementName comes along too, since it is loaded in the same place, and reloading it costs nothing.

The delicate part is IsModified. Its comment says it becomes true whenever UseBandWidthLimitation or BandWithLimit changes value, and that includes the assignments made while loading. A restriction with a limit therefore opens with IsModified already true, because the flag moves from its default to true, while a restriction without one opens with IsModified false. The code that opens this dialog adds the restriction to its list only when the result is true and IsModified is true, so the flag decides what an OK does.

That rules out the obvious choice of simply setting IsModified to false on reset. For a restriction with a limit, OK on an untouched dialog reaches the caller with IsModified true, but OK after a reset would reach it with false, and the restriction would not be added. It also rules out leaving the flag alone, because the reload itself can set it to true on a restriction that opened with false. So I record the flag once, right after the constructor has loaded the values, in isModifiedAfterLoad, and reset puts that value back after reloading. Changing what the flag says on opening is a separate question that touches the caller, and I leave it as it is.

Take a restriction with Bandwidth 5120. It opens with the limit on, a value of 5 and IsModified true. Suppose the user types 50 and then has second thoughts. Today the choices are OK, which stores 51200, or Cancel, which closes the dialog. With the reset the limit goes back to 5, IsModified is true as it was on opening, and a following OK stores 5120.

Now take a restriction with Bandwidth -1. It opens with the limit off, a value of 0 and IsModified false. The user switches the limit on and types 8, which makes IsModified true. Reset runs the mapping again and gives off and 0; those changes would leave the flag true, but the handler then sets it to the recorded false. OK afterwards writes -1, which is what was there, and the caller sees an unmodified dialog. Edits made after a reset set the flag again in the usual way.

A Bandwidth that is not a multiple of 1024 behaves as before. 1500 shows as 1 on opening and shows as 1 after a reset, and OK stores 1024 in both cases. Reset promises the values the dialog opened with, and those are the rounded ones, so I do not try to recover the remainder here.

Reset must not touch DialogResult, because the dialog's code-behind watches that property and passes each change on to the window. The new command only needs the one-argument RelayCommand form that the other two already use, so it is always enabled; pressing it with nothing edited is harmless. The dialog still needs a button bound to ResetCommand, and that belongs in the view. One thing to check there is text that does not parse as a number: it probably never reaches BandWithLimit, so reloading an unchanged limit might not refresh the text box.

Tests should open the view model on 5120 and on -1, edit both values, execute ResetCommand, and check the flag, the limit and IsModified against a freshly built instance. They should also check that DialogResult is still null and Bandwidth is unchanged after the reset, and that OK afterwards leaves 5120 and -1 in place. The comment on the reverse mapping names the constructor, so I point it at LoadFromModel instead.

@@ -2,7 +2,8 @@
  * Backs the bandwidth limit dialog. The constructor turns a ClientConfigBandWidthRestriction into
  * an on/off flag and a limit in units of 1024, and the dependency properties hold the values being
  * edited. OkCommand writes them back into the restriction before it sets DialogResult, while
- * CancelCommand leaves the restriction untouched. DialogResult is a dependency property so that
+ * CancelCommand leaves the restriction untouched. ResetCommand loads the edited values from the
+ * restriction again and keeps the dialog open. DialogResult is a dependency property so that
  * the dialog's code-behind can watch it for changes and close with that value.
  */
 namespace SolneDor.Controls
@@ -18,9 +19,17 @@
         /// <summary>
         /// OnPropertyChanged sets this to true whenever UseBandWidthLimitation or BandWithLimit
         /// changes value. CameraManagementName and DialogResult have no callback, so they never set
-        /// it. Cancel clears it.
+        /// it. Cancel clears it, and Reset puts back the value it had when the constructor had loaded
+        /// the restriction.
         /// </summary>
         public bool IsModified = false;
+
+        /// <summary>
+        /// The value of IsModified right after the constructor has loaded the restriction. Loading an
+        /// enabled limit changes UseBandWidthLimitation from its default, so this is true for a
+        /// restriction with a limit and false for one without.
+        /// </summary>
+        private readonly bool isModifiedAfterLoad;
 
         public ClientConfigBandWidthRestriction BandWidthRestriction;
 
@@ -54,21 +63,31 @@
         public ClientConfigBandwidthLimitEditDialogViewModel(ClientConfigBandWidthRestriction bandWidthRestriction)
         {
             this.BandWidthRestriction = bandWidthRestriction;
-            this.CameraManagementName = bandWidthRestriction.CameraManagment;
+            this.LoadFromModel();
+            this.isModifiedAfterLoad = this.IsModified;
+
+            this.InitCommands();
+        }
+
+        /// <summary>
+        /// Sets the edited values from the restriction. Only OkCommand writes to the restriction, so
+        /// while the dialog is open this gives the values the dialog was opened with.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            this.CameraManagementName = this.BandWidthRestriction.CameraManagment;
             // A negative Bandwidth means no limit. Otherwise the limit is shown divided by 1024
             // using integer division, so 5120 shows as 5 and 1500 shows as 1.
-            if (bandWidthRestriction.Bandwidth >= 0)
+            if (this.BandWidthRestriction.Bandwidth >= 0)
             {
                 this.UseBandWidthLimitation = true;
-                this.BandWithLimit = bandWidthRestriction.Bandwidth / 1024;
+                this.BandWithLimit = this.BandWidthRestriction.Bandwidth / 1024;
             }
             else
             {
                 this.BandWithLimit = 0;
                 this.UseBandWidthLimitation = false;
             }
-
-            this.InitCommands();
         }
 
         private static void OnPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -107,10 +126,17 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the edits made so far and shows the values the dialog was opened with. It does
+        /// not set DialogResult, so the dialog stays open.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
         private void InitCommands()
         {
             this.OkCommand = new RelayCommand(param => this.OkCommandHandler());
             this.CancelCommand = new RelayCommand(param => this.CancelCommandHandler());
+            this.ResetCommand = new RelayCommand(param => this.ResetCommandHandler());
         }
 
         private void OkCommandHandler()
@@ -127,9 +153,17 @@
             this.DialogResult = false;
         }
 
+        private void ResetCommandHandler()
+        {
+            this.LoadFromModel();
+            // Loading can itself set IsModified, so the flag is put back afterwards. OK after Reset
+            // then has the same effect as OK on a dialog in which nothing was edited.
+            this.IsModified = this.isModifiedAfterLoad;
+        }
+
         private void UpdateModel()
         {
-            // This reverses the constructor's mapping: an enabled limit of 5 is stored as 5120,
+            // This reverses the mapping in LoadFromModel: an enabled limit of 5 is stored as 5120,
             // and a disabled limit is stored as -1 whatever BandWithLimit holds.
             if (this.UseBandWidthLimitation)
             {
